An enum entry in the debug menu can only move forward: clicking the value button steps to the next member, wrapping from the last member to the first. To reach the member just before the current one, the user has to click through every other member. Long enums make this slow.

Enum rows should also let the user step backward, one member per click, and wrap from the first member to the last. Clicking the value name should keep advancing as it does now, so existing muscle memory and behaviour stay the same.

Today `OnGUIEnum` draws a label and a single `GUI.Button` that spans the whole value row and shows the current member's name. A click calls `CycleEnumValue(1)`. That method looks up the current index with `GetEnumCurrentValueIndex`. For a positive direction it pre-increments and wraps to 0 when the index reaches `values.Length`. It then hands `values[found]` to `OnChange`, so the update callback always receives a declared member. Forward is the only direction the UI can reach.

`CycleEnumValue` already takes a direction, and its else branch handles backward steps. That branch clamps: `(0 > --found) ? 0 : found`. From the first member, a backward step stays on the first member. Nothing in the UI ever passes anything but 1, so the clamp has never mattered. If I only exposed a backward control, though, it would feel broken at index 0 while forward wraps. So the gap has two parts. The drawing code has no way to ask for a backward step, and the backward step itself does not wrap.

A concrete case shows the cost. For an enum with five members, currently on index 3, the user wants index 2. Today that takes four clicks: 3→4, 4→0 by the wrap, then 0→1 and 1→2. With a backward step it takes one click, since --found gives 2. For a three-member enum sitting on index 0, stepping backward under the present else branch gives -1, which clamps back to 0, so the click changes nothing. Under the new branch, -1 becomes `values.Length - 1`, which is 2: the last member.

For the UI, I split the value row into three buttons: a narrow step-back button on the left, the name button in the middle, and a narrow step-forward button on the right. The name button keeps calling forward, so anyone who clicks the name today gets exactly the same result. The two arrows make both directions obvious without a modifier key. I considered reading `Event.current.button` or a shift modifier on the single button. That would be invisible to users, and how IMGUI buttons treat non-primary mouse buttons is not something I want this row to depend on. Separate buttons cost a little width, but the name still has plenty of room.

For widths, I use `Mathf.Min(valueHeight, width * 0.25f)` so each step button is roughly square and can never eat more than a quarter of the row. With the default settings noted in `OnGUI`, the drawable height is 54, so `valueHeight` is 27. The width is 272, and a quarter of that is 68, so each step button is 27 pixels wide. The name button gets 272 - 27 - 27 = 218 pixels, starting at `left + 27`. `Mathf` is already used in the file via `Mathf.Approximately`, so no new import is needed. The captions "<" and ">" go into two private constants near `mSliderValue`. That keeps the drawing code readable and puts the captions in one place.

Inside `OnGUIEnum` I collect the requested step into a local `direction` that starts at 0. Each button sets it, and a single `CycleEnumValue(direction)` call runs afterwards when the value is non-zero. Only one button can report a click for a given event, so there is no conflict between them. This also keeps one call site and one place that sets `updated = true`. So `OnGUI` still returns true exactly when this pass pushed a value through `OnChange`. The colour handling stays as it is: `enumValueColor` is set before the buttons and `defaultColor` is restored after them.

In `CycleEnumValue`, the forward branch stays untouched. The backward branch changes its fallback from 0 to `values.Length - 1`. I update the comment there, which currently promises clamping, and add a summary explaining that any non-positive direction steps backward. That matches how the existing else branch already treats direction 0. The header comment describes enums as using "a cycling button", and that would no longer be accurate, so I reword it to describe the three buttons and wrapping at both ends.

Edge cases. A single-member enum steps from index 0 to index 0 in either direction, and `OnChange` is still called with that same member. This matches what a forward click already does today. When the current value matches no declared member, `found` is -1 and `OnGUIEnum` draws nothing, so none of the three buttons can be clicked. `CycleEnumValue` keeps its own guard on `found` as well.

Non-enum types are untouched: string, boolean and numeric drawing do not change. The static `NormalizeNumericValue`, which the vector entry calls directly, and `DenormalizeNumericValue` are not involved either. `CycleEnumValue` is private and has only the one caller, so changing its backward behaviour from clamp to wrap affects nothing outside this row.

For tests, I would pin down three things. Stepping backward from the first member must yield the last member. Stepping forward from the last member must still yield the first. A single-member enum must report its only member in both directions. Since the stepping is private and driven through IMGUI, the practical route is an enum entry whose update callback records the value it receives, with the step exercised through whatever hook the existing menu tests use to drive `OnGUI`. That part still has to be checked against the test setup.

@@ -1,7 +1,9 @@
 /*
  * Draws one editable debug-menu row for a value of type T and writes user edits back through the
- * entry's update callback. OnGUI picks an editor by the kind of T: a cycling button for enums, a
- * text field for strings, a toggle for booleans, or a label plus 0..1 slider for numeric
+ * entry's update callback. OnGUI picks an editor by the kind of T: for enums a row of previous,
+ * name and next buttons, where the name and next buttons step forward and the previous button
+ * steps backward, wrapping at both ends; a text field for strings, a toggle for booleans, or a
+ * label plus 0..1 slider for numeric
  * primitives. The slider is kept in normalized space: NormalizeNumericValue maps the current value
  * into [0, 1] using the definition's minimum and maximum, and DenormalizeNumericValue maps the
  * slider position back into T before OnChange is called. Any other T draws nothing and reports no
@@ -21,6 +23,13 @@
   /// </summary>
   protected double mSliderValue;
 
+  /// <summary>
+  /// Captions of the buttons drawn either side of an enum value to step to the previous or next
+  /// declared member.
+  /// </summary>
+  private const string kEnumStepBackwardLabel = "<";
+  private const string kEnumStepForwardLabel = ">";
+
   public GUIDebugMenuEntryValueType(GUIDebugMenuItemDefinition definition) 
     : base(definition)
   {
@@ -103,6 +112,10 @@
     return ((null == values || 0 > found || found >= values.Length) ? -1 : found);
   }
 
+  /// <summary>
+  /// Moves the entry to the neighbouring declared member: a positive direction steps forward and
+  /// any other direction steps backward, wrapping at both ends of the enum's value list.
+  /// </summary>
   private void CycleEnumValue(int direction)
   {
     T[] values = (T[])Enum.GetValues(typeof(T));
@@ -114,7 +127,7 @@
     // Enum is valid and current value is found
     if ( (null != values) && (0 <= found) && (found < values.Length) )
     {
-      // Wrap right to the first index, stop left at the first index
+      // Wrap right to the first index, wrap left to the last index
       if (0 < direction)
       {
         // Forward steps wrap around: with 3 values and found = 2, ++found gives 3, which equals
@@ -123,9 +136,9 @@
       }
       else
       {
-        // Backward steps clamp instead of wrapping: from index 0, --found gives -1, so it stays at
-        // 0.
-        found = ( (0 > --found) ? 0 : found );
+        // Backward steps wrap around too: with 3 values and found = 0, --found gives -1, so the
+        // result is Length - 1 = 2.
+        found = ( (0 > --found) ? (values.Length - 1) : found );
       }
       
       // The value passed is a boxed T taken from the enum's own value list, so the update callback
@@ -232,11 +245,34 @@
       
       GUI.color = parentMenu.DisplaySettings.enumLabelColor;
       GUI.Label(new Rect(left, labelTop, width, labelHeight), GetLabel());
+      // The value row is split into a step-back button, the name button and a step-forward
+      // button. With the default drawable height of 54 each step button is 27 pixels wide, leaving
+      // 272 - 27 - 27 = 218 pixels for the name.
+      float stepWidth = Mathf.Min(valueHeight, width * 0.25f);
+      float nameLeft = left + stepWidth;
+      float nameWidth = width - stepWidth - stepWidth;
+      int direction = 0;
+      
       GUI.color = parentMenu.DisplaySettings.enumValueColor;
-      // Clicking advances to the next member, wrapping from the last back to the first.
-      if (GUI.Button(new Rect(left, valueTop, width, valueHeight), enumStrings[found]))
-      {
-        CycleEnumValue(1);
+      // Steps back to the previous member, wrapping from the first to the last.
+      if (GUI.Button(new Rect(left, valueTop, stepWidth, valueHeight), kEnumStepBackwardLabel))
+      {
+        direction = -1;
+      }
+      // Clicking the name advances to the next member, wrapping from the last back to the first.
+      if (GUI.Button(new Rect(nameLeft, valueTop, nameWidth, valueHeight), enumStrings[found]))
+      {
+        direction = 1;
+      }
+      if (GUI.Button(new Rect(nameLeft + nameWidth, valueTop, stepWidth, valueHeight), kEnumStepForwardLabel))
+      {
+        direction = 1;
+      }
+      
+      // Only one button reports a click per event, so at most one step is taken per pass.
+      if (0 != direction)
+      {
+        CycleEnumValue(direction);
         updated = true;
       }
 
